When an enrolment attempt fails, the wrapper gives no reason. A time-out, a bad-quality capture, an unknown native code and an exception inside the capture are all dropped without a word. The user sees the capture prompt again, and after the last try the caller only gets false. Each failed attempt should put a readable reason on the existing status channel, with a pause before the next try so it can be read. After Enroll returns false, the caller should be able to read the last native code and its text. The final failure should return without waiting.

Enroll loops from attempt 0 up to and including retries. Each pass raises "PUT FINGER FOR CAPTURING", sleeps two seconds, raises "CAPTURING FINGERPRINT" and calls CaptureFinger with 30000 and a 999-byte block. Only a zero result leads to the copy into tempBuffer. If the result is non-zero, or anything throws inside the try, tempBuffer stays null and the loop moves on. The integer result is never looked at again, and the catch block is empty. The failure therefore leaves no trace: nothing reaches the CaptureStatusMessage subscribers and nothing is stored on the object.

The class already has HandleCustomError. It maps -4 to "Bad Quality", -1 to "Capture Time Out" and any other code to "Unknown error:" plus the number, raises that text and then sleeps five seconds. Nothing in the file calls it. Its shape matches the missing piece: someone meant failed captures to be reported and to pause before the next prompt, but the call was never added to the loop. So the real gap is that the reporting exists and is not connected, and the caller has no place to read the outcome.

I want two things from the change. First, every failed attempt should produce a status message that names the reason. Second, after a false return the caller should be able to read the last native code and its text. Both already have natural homes. Messages go through OnCaptureStatusMessage, which uppercases them and pumps DoEvents. Per-capture results already live in internal auto-properties like NFIQ and IsoBuffer. I will add two properties next to NFIQ: LastCaptureResult as an int and LastCaptureError as a string, both with a private setter, because only Enroll should write them.

I will call HandleCustomError from the loop rather than write a second mapping inline, so the code-to-text table stays in one place. It needs three small changes. It should return the message it built so Enroll can store it. It should accept the exception caught in the attempt, if any. It should take a flag that says whether to pause. With the current unconditional five-second sleep, the last failed attempt would make the caller wait five seconds for nothing before getting false, and that would be a needless cost on top of the existing behaviour. The pause only helps when another prompt follows, so Enroll passes attempt < retries.

Exceptions need their own handling, which is why the catch gets a variable. If CaptureFinger throws, for example because the native library cannot be loaded or the entry point is missing, result is still the 0 it was set to before the try. Passing only the code would then produce "Unknown error:0", which is misleading. I will record the exception in a local captureException declared next to result and isoLength, and let HandleCustomError build "Capture failed: " plus the exception message instead of using the switch. The stored code stays at zero in that case. I will document the pair this way: a zero LastCaptureResult with a non-empty LastCaptureError means the attempt threw. An exception always leaves result at zero anyway, because a throw from CaptureFinger leaves the initial 0 and the copy and the Base64 conversion sit inside the result == 0 branch, so zero is an honest value there.

The texts in the switch stay exactly as they are, and so does their order. The stored LastCaptureError keeps the original case, for example "Capture Time Out". The event still receives the uppercased form, because OnCaptureStatusMessage does the uppercasing. I think that split is right. The property is for the caller's own use, and the event keeps the all-caps style of the other prompts.

The string.IsNullOrEmpty guard around the raise stays. With the new exception branch it is still true that msg is never empty in practice. The doc comment that claims this and says the caller always blocks for five seconds has to be rewritten, because the pause is now conditional.

I also have to decide when the properties are reset. I clear both at the very start of Enroll, so a negative retries value, which makes no attempt and returns false, leaves them at 0 and empty rather than holding a reason from an earlier call. I clear them again just before return true. A run that fails once and then succeeds should not leave the earlier failure behind, since a caller reading LastCaptureError after success would otherwise see a stale reason. On each failure they are overwritten, so after a false return they describe the last attempt. That matches how NFIQ is treated, as its existing comment says. Both properties are also set in the constructor so LastCaptureError is never null before the first call.

The success path keeps its order. NFIQ is still assigned, IsoBuffer is still replaced only when tempBuffer is non-null, AnsiTemplate is still set to a single zero byte, and the method still returns true at the same point. The only change there is that the single-statement if becomes a braced block so the two property resets can sit before the return.

Take retries = 1 with the native call returning -1 both times. Today the UI shows "PUT FINGER FOR CAPTURING" and "CAPTURING FINGERPRINT" twice and the method returns false. Nothing explains the failure, and nothing on the object records it. With the new code, the first failure raises "CAPTURE TIME OUT" and sleeps five seconds because 0 < 1. The second attempt runs, fails, raises "CAPTURE TIME OUT" again without sleeping because 1 < 1 is false, and returns false. LastCaptureResult is -1 and LastCaptureError is "Capture Time Out".

Take retries = 0 where the call returns -4. There is a single attempt. The UI receives "BAD QUALITY", there is no pause, and the method returns false with LastCaptureResult -4. An unexpected code such as -7 gives "UNKNOWN ERROR:-7" on the event and "Unknown error:-7" in the property. If the library fails to load, result stays 0, the event shows the uppercased "Capture failed: " plus the runtime's message, LastCaptureResult is 0, and LastCaptureError holds the mixed-case text.

Callers will notice two things. There are extra status messages between attempts, and there is an extra five-second wait between a failed attempt and the next prompt, added to the existing two-second sleep. A UI that counted messages or expected a fixed timing would see the difference, but the messages go through the same event with the same uppercasing, so ordinary subscribers only show more text. The signature of Enroll, its return values and the contents of IsoBuffer, NFIQ and AnsiTemplate stay as they are. Nothing about the native calls, the buffer size or the time-out argument changes. The header comment at the top of the file also gets a sentence on failure reporting so it stays accurate.

A test should pin down several things. A non-zero code on every attempt makes Enroll return false, with LastCaptureResult equal to that code and the mapped text in LastCaptureError. The event receives the mapped text uppercased once per failed attempt. The last failed attempt returns without the five-second pause. A thrown call yields code 0 and a message beginning "Capture failed: ". A failure followed by a success leaves both properties cleared. A negative retries leaves them at 0 and empty. Driving this needs the native entry point stubbed, which probably means testing through a UareU stand-in library.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native fingerprint library reached through P/Invoke. Enroll runs a loop of capture
  * attempts. Each attempt raises status text through CaptureStatusMessage, calls CaptureFinger with
- * a 999-byte unmanaged block, and on a zero result copies isoLength bytes into IsoBuffer. Status
- * messages are uppercased and followed by DoEvents so a Windows Forms UI can repaint while the
+ * a 999-byte unmanaged block, and on a zero result copies isoLength bytes into IsoBuffer. A failed
+ * attempt raises its reason through the same event and keeps it in LastCaptureResult and
+ * LastCaptureError. Status messages are uppercased and followed by DoEvents so a Windows Forms UI
+ * can repaint while the
  * caller sleeps or blocks in native code. RawToBmp turns an 8-bit grayscale buffer into a bitmap.
  */
 namespace ftrScanCom.Utils
@@ -39,15 +41,23 @@
         //Public Methods
         public URUWrapper()
         {
+            this.LastCaptureResult = 0;
+            this.LastCaptureError = string.Empty;
         }
         public void Dispose()
         {
         }
         /// <summary>
-        /// Returns true once a capture gives a template, false when every try fails.
+        /// Returns true once a capture gives a template, false when every try fails. After a false
+        /// return LastCaptureResult holds the native code of the last attempt and LastCaptureError
+        /// its text; an attempt that threw leaves the code at zero and puts the exception message
+        /// in the text. Both are cleared at the start of the call and again on success.
         /// </summary>
         internal bool Enroll(int retries)
         {
+            this.LastCaptureResult = 0;
+            this.LastCaptureError = string.Empty;
+
             // The bound is inclusive, so retries = 2 gives three attempts, and a negative value
             // gives none and returns false.
             for (int attempt = 0; attempt <= retries; attempt++)
@@ -63,6 +73,9 @@
                 IntPtr templatePtr = Marshal.AllocHGlobal(999);
                 int result = 0;
                 UInt32 isoLength = 0;
+                // Set when the native call or the copy throws, since result then stays zero and
+                // cannot describe the failure.
+                Exception captureException = null;
                 try
                 {
                      // Blocks until the native call returns, with 30000 passed as its time-out
@@ -80,8 +93,9 @@
                         stringBase64 = Convert.ToBase64String(tempBuffer);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    captureException = ex;
                 }
                 finally
                 {
@@ -104,36 +118,57 @@
                 AnsiTemplate = new Byte[1] { 0x00 };
 
                 if (tempBuffer != null)
+                {
+                    this.LastCaptureResult = 0;
+                    this.LastCaptureError = string.Empty;
                     return true;
+                }
+
+                // The attempt failed: show why, keep the reason for the caller and pause only
+                // when another attempt follows, so the final failure returns without waiting.
+                this.LastCaptureResult = result;
+                this.LastCaptureError = HandleCustomError(result, captureException, attempt < retries);
             }
             return false;
         }
 
         /// <summary>
-        /// Maps -4 and -1 to fixed text and any other code to "Unknown error:" plus the number. msg
-        /// is therefore never empty, and the caller then blocks for five seconds.
-        /// </summary>
-        private void HandleCustomError(int errorCode)
+        /// Builds the text for a failed attempt and raises it. An exception gives "Capture failed: "
+        /// plus its message; otherwise -4 and -1 map to fixed text and any other code to
+        /// "Unknown error:" plus the number. msg is therefore never empty. The caller blocks for
+        /// five seconds only when pause is true. Returns the text before uppercasing.
+        /// </summary>
+        private string HandleCustomError(int errorCode, Exception error, bool pause)
         {
             string msg = string.Empty;
 
-            switch (errorCode)
-            {
-                case -4:
-                    msg = "Bad Quality";
-                    break;
-                case -1:
-                    msg = "Capture Time Out";
-                    break;
-                default:
-                    msg = "Unknown error:" + errorCode.ToString();
-                    break;
+            if (error != null)
+            {
+                msg = "Capture failed: " + error.Message;
+            }
+            else
+            {
+                switch (errorCode)
+                {
+                    case -4:
+                        msg = "Bad Quality";
+                        break;
+                    case -1:
+                        msg = "Capture Time Out";
+                        break;
+                    default:
+                        msg = "Unknown error:" + errorCode.ToString();
+                        break;
+                }
             }
 
             if (!string.IsNullOrEmpty(msg))
                 OnCaptureStatusMessage(msg);
 
-            Thread.Sleep(TimeSpan.FromSeconds(5));
+            if (pause)
+                Thread.Sleep(TimeSpan.FromSeconds(5));
+
+            return msg;
         }
 
         private void OnCaptureStatusMessage(string msg)
@@ -147,6 +182,14 @@
 
         internal Int32 fingerIndex { get; set; }
         internal UInt32 NFIQ { get; set; }
+        /// <summary>
+        /// Native code of the last failed attempt, or zero after success or an attempt that threw.
+        /// </summary>
+        internal int LastCaptureResult { get; private set; }
+        /// <summary>
+        /// Text of the last failed attempt as raised to the UI before uppercasing, or empty.
+        /// </summary>
+        internal string LastCaptureError { get; private set; }
         internal byte[] RawImage { get; set; }
         internal byte[] IsoImage { get; set; }
         internal byte[] AnsiTemplate { get; set; }
